The chat client turns on Anthropic prompt caching for every request, and a caller has no way to switch it off for one turn. A caller might need that when comparing cost or latency with and without the cache, or for a one-off prompt whose prefix is not worth a cache write. Callers should be able to opt out per turn through the options' `AdditionalProperties`, using a documented key named `DisablePromptCaching`. Every request without the key should keep caching on exactly as today.

`ApplyPromptCaching` clones the caller's options, or makes fresh ones. It then always wraps the raw-representation factory so that `PromptCaching` ends up as `AutomaticToolsAndSystem`. Because the flag is set after any earlier factory runs, a caller cannot turn caching off even by installing their own factory that returns `MessageParameters` with caching disabled. Both `GetResponseAsync` and `GetStreamingResponseAsync` go through this one method, so every request through this client is forced into caching. There is no switch for a turn where a cache write is wasted or where someone wants an uncached baseline.

The file already uses per-turn `AdditionalProperties` to carry `CONVERSATION_ID_KEY`, so that is the natural channel for the opt-out. I will add a public key constant, `DISABLE_PROMPT_CACHING_KEY` with value "DisablePromptCaching", next to it, plus a small private helper that reads it. I considered letting an earlier factory's choice win when it had already set a caching mode. But "no caching" and "not set" probably look alike in `MessageParameters`, and the current comment states clearly that this flag overrides. A separate, explicit key is less surprising and leaves the override rule alone.

When the key is present and true, `ApplyPromptCaching` returns the plain clone without wrapping the factory. Any factory the caller installed stays in place untouched and decides everything. If no factory was installed, `RawRepresentationFactory` stays null and the provider builds its default request. The clone step happens before the check, so the caller's options are still never mutated. A null `options` still becomes fresh `ChatOptions` with caching on, since there is no key to read.

For the value, I accept a `bool`, and a string that `bool.TryParse` accepts, because properties often come from configuration as text. Anything else, including null, a number, or a string such as "yes", counts as not disabled. That keeps the default path unchanged for any value that is unclear. Take `AdditionalProperties` holding "DisablePromptCaching" mapped to true. Today the returned options get a factory that produces `MessageParameters` with `AutomaticToolsAndSystem`. With the change, the returned options have `RawRepresentationFactory` null when the caller set none, so no caching flag is sent. The same dictionary mapped to the string "True" behaves the same way, while "yes" keeps caching on. Usage logging is untouched, so a disabled turn still writes its debug line, probably with `cacheWrite=0 cacheRead=0`, which is exactly what a comparison wants.

The doc comment on `ApplyPromptCaching` currently says it always sets the flag, so it needs to mention the opt-out. Tests should pin down four cases. With no key, the factory still yields `AutomaticToolsAndSystem`. With true or "true", no wrapper is installed and a caller factory is returned as is. With false, "no" or a non-bool object, caching stays on. And the caller's original options instance stays unchanged in every case.

@@ -35,6 +35,12 @@
     /// <summary>Key the per-turn AdditionalProperties carry the conversation id under.</summary>
     public const string CONVERSATION_ID_KEY = "ConversationId";
 
+    /// <summary>
+    /// Key in the per-turn AdditionalProperties that switches prompt caching off for that request
+    /// when its value is <c>true</c> (a bool, or a string that parses to true).
+    /// </summary>
+    public const string DISABLE_PROMPT_CACHING_KEY = "DisablePromptCaching";
+
     private readonly string? _cacheDebugLogPath;
     private readonly Pelrobex.Utils.FileSystem.Model.IFileSystem? _fileSystem;
 
@@ -104,13 +110,41 @@
     }
 
     /// <summary>
+    /// True when the per-turn AdditionalProperties carry the opt-out key with a value of
+    /// <c>true</c>, either as a bool or as a string that parses to one.
+    /// </summary>
+    private static bool IsPromptCachingDisabled(ChatOptions? options)
+    {
+        if (options?.AdditionalProperties == null ||
+            !options.AdditionalProperties.TryGetValue(DISABLE_PROMPT_CACHING_KEY, out var value))
+        {
+            return false;
+        }
+
+        return value switch
+        {
+            bool flag => flag,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Returns options with the Anthropic prompt-caching flag set in the provider-native
     /// parameters. Preserves any existing raw-representation factory the caller installed.
+    /// When the caller opted out via <see cref="DISABLE_PROMPT_CACHING_KEY"/>, a plain clone is
+    /// returned and no caching flag is applied.
     /// </summary>
     public static ChatOptions ApplyPromptCaching(ChatOptions? options)
     {
         // Cloned so the caller's options are never changed; null options become fresh defaults.
         var cacheableOptions = options?.Clone() ?? new ChatOptions();
+        if (IsPromptCachingDisabled(cacheableOptions))
+        {
+            // The caller's own factory, if any, stays in place and decides the caching choice.
+            return cacheableOptions;
+        }
+
         var existingFactory = cacheableOptions.RawRepresentationFactory;
         cacheableOptions.RawRepresentationFactory = client =>
         {
